Schedules built by CreateSchedule come out with no sorting, so rows appear in whatever order Revit lists the elements. Anyone who wants the rows ordered by one of the columns the builder just created, for example a zone or segment value written per element, has to open the schedule afterwards and set the sort by hand. Callers should be able to name one of the requested fields as the sort key and choose ascending or descending order. Existing calls must behave exactly as before, and a bad sort key must never stop the schedule from being returned.

CreateSchedule runs in three stages. It creates and names the schedule, binds any non-built-in parameters through a temporary shared parameter file, and then, in a final transaction, writes values into elements and adds one column per spec. That last stage takes each spec's generated name from parameterNames, looks for a schedulable field with that name case-insensitively, calls AddField and optionally sets the heading. Nothing ever touches the definition's sorting or grouping, so the schedule comes back with whatever default order Revit gives it.

Sorting can only work on a field that is already in the schedule, and the one place where the builder has the ScheduleField for each spec is the loop that adds columns, inside the final transaction. So the natural approach is to remember the field for the requested spec as it is added. After the loop, a single ScheduleSortGroupField built from that field's FieldId goes into schedule.Definition through AddSortGroupField. Both types belong to Autodesk.Revit.DB, which the file already imports, and the change stays inside the same transaction, so it needs no new transaction and no regeneration.

The caller names the sort key by the spec's ParameterName, not by the generated, prefixed name. Callers know their specs by ParameterName, the values dictionary is keyed the same way, and the prefix is an internal detail of parameterNames. The comparison is ordinal, matching the ordinal keys of parameterNames, so "Zone" and "zone" are different keys. I considered taking a ScheduleFieldSpec instance or an index into fields instead. A name is simpler to pass, does not depend on list order, and lets a built-in field such as a length parameter serve as the key just as well as a created one.

The new options come last and are optional: sortByParameterName defaults to null and sortDescending to false. Every existing call, positional or named, still compiles and gets the same schedule, because with a null key the remembered field stays null and the sort block never runs. The summary on CreateSchedule and the file's header comment both describe what the method produces, so they need a sentence about the sort. The comment above the column loop also needs to say that a spec without a matching schedulable field cannot act as the sort key.

Several edge cases need thought. If the key names no spec, or names a spec whose parameter never became schedulable, for example because binding failed and error was set, then no column exists, and the schedule is returned unsorted without any exception. If two specs share the same ParameterName, the first one that gets a column is used, because sortField is set only while it is still null. If AddSortGroupField throws, say for a field type Revit refuses to sort on, the catch around it keeps the columns and values already set in the transaction. Without that catch, the outer catch would skip tx.Commit and roll back the whole final stage.

Here is an example. Fields are a built-in "Length" spec and a created "Zone" spec, with sortByParameterName "Zone". Today the schedule gets two columns and no sort. With the new lines, parameterNames maps "Zone" to the prefixed name, the column loop finds that schedulable field and adds it, sortField holds it, and the definition gets one ascending sort entry on the Zone column. Passing sortDescending true gives the same entry with ScheduleSortOrder.Descending. Passing "zone" in lower case gives no sort at all, because the match is ordinal.

I am deliberately not adding grouping headers, footers or itemize settings. Those are separate schedule options, and one sort key covers the common need without making the call longer. Anyone who needs more can still adjust the returned schedule.

A test should cover four things. With no key, the definition has zero sort group fields. With a key that matches a spec that gets a column, there is exactly one sort field, its FieldId equals that column's id, and its order follows sortDescending. With a key that matches nothing, the schedule still comes back with all its columns and no sort. With a built-in spec as the key, the sort is on the built-in column and does not depend on the prefixed name.

@@ -5,8 +5,9 @@
  * written shared parameter file to get definitions, which are then bound to the categories. Third,
  * a final transaction writes the values and adds the fields. This order matters because a field
  * can only be added once its parameter is bound and listed among the schedule's schedulable
- * fields. Most failures are swallowed, so the schedule is returned even when some parameters,
- * values or columns are missing.
+ * fields. When a sort key is named, the rows are sorted by that spec's column in the same final
+ * transaction, once the column exists. Most failures are swallowed, so the schedule is returned
+ * even when some parameters, values, columns or the sort are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
         /// <summary>
         /// Returns the new schedule. error is set only when binding the new definitions fails. If
         /// the category is not found, the schedule is still created from the raw built-in id, but
-        /// no parameters are created or bound.
+        /// no parameters are created or bound. sortByParameterName, when given, names the spec
+        /// (by its ParameterName, compared ordinally) whose column sorts the rows, ascending unless
+        /// sortDescending is set. If that spec gets no column, the schedule is left unsorted.
         /// </summary>
-        public ViewSchedule CreateSchedule(Document doc, Autodesk.Revit.ApplicationServices.Application app, BuiltInCategory builtInCategory, string scheduleName, List<ScheduleFieldSpec> fields, IList<Element> elements, Dictionary<ElementId, Dictionary<string, object>> values, out string error, bool replaceExisting = false, IEnumerable<BuiltInCategory> extraCategories = null)
+        public ViewSchedule CreateSchedule(Document doc, Autodesk.Revit.ApplicationServices.Application app, BuiltInCategory builtInCategory, string scheduleName, List<ScheduleFieldSpec> fields, IList<Element> elements, Dictionary<ElementId, Dictionary<string, object>> values, out string error, bool replaceExisting = false, IEnumerable<BuiltInCategory> extraCategories = null, string sortByParameterName = null, bool sortDescending = false)
         {
             error = null;
             var cat = Category.GetCategory(doc, builtInCategory);
@@ -194,8 +197,10 @@
                     }
 
                     // Fields are matched case-insensitively by the same generated name. A spec
-                    // with no matching schedulable field adds no column.
+                    // with no matching schedulable field adds no column and cannot be the sort key.
                     var schedulableFields = schedule.Definition.GetSchedulableFields();
+                    // The first column added for the spec named by sortByParameterName.
+                    ScheduleField sortField = null;
                     foreach (var hv in fields)
                     {
                         try
@@ -211,6 +216,19 @@
                             var f = schedule.Definition.AddField(target);
                             // An empty Heading keeps the column heading that Revit assigns.
                             if (!string.IsNullOrEmpty(hv.Heading)) f.ColumnHeading = hv.Heading;
+                            if (sortField == null && !string.IsNullOrEmpty(sortByParameterName) && string.Equals(hv.ParameterName, sortByParameterName, StringComparison.Ordinal)) sortField = f;
+                        }
+                        catch { }
+                    }
+
+                    // Rows are sorted only when the requested spec got a column. A failure here
+                    // leaves the schedule unsorted but keeps the values and columns above.
+                    if (sortField != null)
+                    {
+                        try
+                        {
+                            var order = sortDescending ? ScheduleSortOrder.Descending : ScheduleSortOrder.Ascending;
+                            schedule.Definition.AddSortGroupField(new ScheduleSortGroupField(sortField.FieldId, order));
                         }
                         catch { }
                     }
